The customer badge deal service can fetch many records at once, but it can only remove, insert or update them one at a time. Without an outer scope, each of those calls opens and completes its own, so a failure halfway through a set leaves the earlier records changed and the later ones untouched. Please let callers of the service class hand over a list of entities to remove, insert or update as one unit of work. An existing scope should still be respected, and failures should surface as the same server-level CommonException. Single-entity operations must behave as now.

The header comment sets out the rules of this class. Each operation creates a DBO on the shared dac, calls the matching DBO method and rewraps any exception as a server-level CommonException. If dac already has a Scope, the call runs inside it and its owner decides about completion; otherwise the method opens a CommonScope around the single call and completes it. That last rule is where the gap lies: the unit of work is always exactly one call.

Reading is the only side that deals in lists. GetE_CustomerBadgeDealInfoCollection returns a List of entities, while InsertE_CustomerBadgeDealInfoEntity and UpdateE_CustomerBadgeDealInfoEntity each take one entity, and removal works the same way. A caller who fetches a list, changes several entries and wants to save them has to loop. Unless that caller arranges a scope on the dac beforehand, every pass of the loop is completed separately.

Take a list of three new entities where the second insert fails and dac has no scope. Today the first call opens a scope and completes it, the second throws a CommonException and the third never happens, so one record of the three stays behind. With a collection insert, all three calls share one CommonScope. The failure on the second means Complete is never reached and the scope is disposed uncompleted, so the first insert should not survive either. That last step rests on CommonScope undoing uncompleted work, which is probably its whole purpose but deserves a check against a real database.

Now take the same list when dac already carries a scope. The new code opens nothing and completes nothing: it makes the calls and, on the second failure, throws a CommonException to the caller. The outcome then belongs to the owner of the scope, exactly as the header describes for single calls. A caller that swallows the exception and completes its scope anyway could still keep the first record, but that is the owner's decision and I don't want this class to override it.

Three collection operations with the same scope handling would mean three copies of the same try, if, using and catch. I prefer one private helper, ApplyToCollection, that takes the list and an Action for a single entity. It holds the choice between the existing scope and a new one, the call to Complete and the rewrapping. The public methods then say only which DBO method runs per entity. I leave the single-entity methods alone; routing them through the helper would touch working code for no gain to the caller.

The obvious alternative is to open a scope and call the existing single-entity methods in a loop. That works only if constructing a CommonScope sets dac.Scope, which is likely but is an assumption I would rather not build atomicity on. It would also wrap a failure twice, once in the inner method and once outside. Calling the DBO directly inside the helper keeps one scope and one level of wrapping. The price is that an override of a single-entity method in E_CustomerBadgeDealInfoService, which derives from this class, would not run for collections. Whether it has such overrides still has to be checked; since the new methods are virtual, it can adjust them too.

For the delegates I use anonymous methods rather than method groups on a DBO instance. A method group would need a void return to fit Action, and I don't want to depend on what the DBO methods return. It would also mean building the DBO outside the helper's try, where a failure in the constructor would escape unwrapped. Creating the DBO inside the delegate keeps that failure wrapped and matches the habit of one new DBO per call.

A few edge cases follow from this shape. An empty list makes no DBO calls; without an outer scope, a scope is opened and completed around nothing. A null list fails inside the try and so comes out as a CommonException like any other failure. The collection insert returns the list it was given, so anything the DBO writes back sits on the caller's own entities. After a failed batch, those in-memory values are not reset, so a caller that retries should bear that in mind.

The class implements IE_CustomerBadgeDealInfoServiceBase, and I leave that interface as it is. The new methods are therefore available through the class and the service derived from it, but not through a reference typed as the interface. Extending the interface is a separate step, because any other implementer would have to follow. The header comment also has to change, since it speaks of a scope around the single call, which would no longer hold for every method.

A test should pin down the middle failure first: three entities, the second rejected, no outer scope, and then no record stored and exactly one CommonException around the original error. Its counterpart runs under an outer scope and checks that the service does not complete it. Beyond that, a successful run for each of remove, insert and update should show that every entity is handled in list order, and the insert should return the same list instance it received.

@@ -2,9 +2,10 @@
  * Service layer over E_CustomerBadgeDealInfoDBO: each operation creates a new DBO on the shared
  * dac and calls the matching DBO method. Any exception is rewrapped as a server-level
  * CommonException. When dac already has a Scope, the call runs inside it and leaves completion to
- * that scope's owner. Otherwise the method opens its own CommonScope around the single call and
+ * that scope's owner. Otherwise the method opens its own CommonScope around its work and
  * completes it. The ByID methods build an entity from an ID and defer to the overloads that take
- * an entity.
+ * an entity. Removing, inserting or updating a collection makes one DBO call per entity, all in
+ * the same scope, so a scope opened here completes only when every call has returned.
  */
 #region Using Directives
 
@@ -23,6 +24,33 @@
 {
 	public class E_CustomerBadgeDealInfoServiceBase : BusinessObject, IE_CustomerBadgeDealInfoServiceBase
 	{
+		#region ApplyToCollection
+		// Runs the action for each entity in list order, as one unit of work. The first failure
+		// stops the run, and a scope opened here is then disposed without Complete.
+		private void ApplyToCollection( List<E_CustomerBadgeDealInfoEntity> items, Action<E_CustomerBadgeDealInfoEntity> action )
+		{
+			try
+			{
+				if ( dac.Scope != null )
+				{
+					items.ForEach( action );
+				}
+				else
+				{
+					using ( CommonScope scope = new CommonScope(dac) )
+					{
+						items.ForEach( action );
+						scope.Complete();
+					}
+				}
+			}
+			catch ( System.Exception ex )
+			{
+				throw new CommonException( ex, CommonDeclare.EnumExceptionLevel.EL_SERVER );
+			}
+		}
+		#endregion
+
 		#region GetE_CustomerBadgeDealInfoEntityByID
 		public virtual E_CustomerBadgeDealInfoEntity GetE_CustomerBadgeDealInfoEntityByID( string entityID )
 		{
@@ -93,6 +121,16 @@
 		}
 		#endregion
 
+		#region RemoveE_CustomerBadgeDealInfoCollection
+		public virtual void RemoveE_CustomerBadgeDealInfoCollection( List<E_CustomerBadgeDealInfoEntity> items )
+		{
+			ApplyToCollection( items, delegate( E_CustomerBadgeDealInfoEntity item )
+			{
+				new E_CustomerBadgeDealInfoDBO(dac).RemoveE_CustomerBadgeDealInfoEntity( item );
+			} );
+		}
+		#endregion
+
 		#region InsertE_CustomerBadgeDealInfoEntity
 		public virtual E_CustomerBadgeDealInfoEntity InsertE_CustomerBadgeDealInfoEntity( E_CustomerBadgeDealInfoEntity item )
 		{
@@ -119,6 +157,17 @@
 		}
 		#endregion
 
+		#region InsertE_CustomerBadgeDealInfoCollection
+		public virtual List<E_CustomerBadgeDealInfoEntity> InsertE_CustomerBadgeDealInfoCollection( List<E_CustomerBadgeDealInfoEntity> items )
+		{
+			ApplyToCollection( items, delegate( E_CustomerBadgeDealInfoEntity item )
+			{
+				new E_CustomerBadgeDealInfoDBO(dac).InsertE_CustomerBadgeDealInfoEntity( item );
+			} );
+			return items;
+		}
+		#endregion
+
 		#region UpdateE_CustomerBadgeDealInfoEntity
 		public virtual void UpdateE_CustomerBadgeDealInfoEntity( E_CustomerBadgeDealInfoEntity item )
 		{
@@ -141,6 +190,16 @@
 			{
 				throw new CommonException( ex, CommonDeclare.EnumExceptionLevel.EL_SERVER );
 			}
+		}
+		#endregion
+
+		#region UpdateE_CustomerBadgeDealInfoCollection
+		public virtual void UpdateE_CustomerBadgeDealInfoCollection( List<E_CustomerBadgeDealInfoEntity> items )
+		{
+			ApplyToCollection( items, delegate( E_CustomerBadgeDealInfoEntity item )
+			{
+				new E_CustomerBadgeDealInfoDBO(dac).UpdateE_CustomerBadgeDealInfoEntity( item );
+			} );
 		}
 		#endregion
 
